The camera trigger only ever pushes settings when the tagged object enters. Once a zone has zoomed the view out or narrowed the world bounds, nothing puts them back when the player walks out again. The only fix today is a second trigger placed by hand to undo the first. We want an opt-in option so that a zone restores the zoom, zoom smoothing and world bounds it changed to their earlier values when the tagged object leaves. X and Y locks are not restored. A limited trigger must stay alive until that exit has happened. Existing triggers keep their current behaviour.

Right now `OnTriggerEnter` checks the tag and calls `UpdateObject`. That call writes the lock settings through `LockX`/`LockY`. It also overwrites `orthelloDefaults.zoom`, `zoomTarget` and `zoomSmooth` when the configured values are nonzero, and it assigns `OT.view.worldBounds` when any field of the rect is nonzero. There is no exit handler, so the settings stick until some other trigger changes them. A temporary zone, such as a room where the camera pulls back, therefore needs a mirror trigger at every doorway, each holding a copy of whatever the "normal" values were. That is fragile: if the normal zoom changes somewhere else, every mirror trigger is wrong.

The plan is a public `revertOnExit` flag, defaulting to false. When it is set, `UpdateObject` takes a snapshot of the values it is about to touch before it touches anything. An `OnTriggerExit` with the same tag check puts them back. The snapshot covers `orthelloDefaults.zoom`, `zoomTarget`, `zoomSmooth` and `OT.view.worldBounds`. Those are the only values this class both reads access to and writes directly. The X/Y locks go through `LockX`/`LockY` on `camSettings`, and I would have to guess at how `CamGeneralSettings` stores them to read them back, so the revert leaves locks alone. The header comment will say so plainly.

On exit I restore only what the trigger actually changed, using the same conditions that decided whether to apply it. If `zoomSet` is zero, the trigger never touched zoom, and writing the snapshot back could clobber a zoom that some other object set while the player was inside. To keep the apply and revert decisions for the bounds identical, I pull the four-way nonzero test on `worldBounds` into a small `HasWorldBounds` helper and use it in both places. The "all-zero rect means unset" comment above the apply still describes it correctly.

The snapshot is taken only when `hasStoredState` is false. `hasStoredState` is cleared when the revert runs. If the player has two colliders with the tag, or re-enters before an exit registers, the first snapshot wins. That means the values restored are the ones from before the zone took effect, not the zone's own values. The revert also returns early when there is no snapshot. An exit without a matching enter, or a second exit, therefore does nothing.

The activation limit is the tricky interaction. Today, once `activationCount >= activationLimit`, the object is destroyed right inside `UpdateObject`. With reverting on, destroying it there would mean `OnTriggerExit` never fires and the zoom never comes back. Since `hasStoredState` is always true at that point when `revertOnExit` is on, I add `&& !hasStoredState` to the destroy condition. The revert then repeats the same limit check after restoring, so the trigger disappears right after the exit instead. Without `revertOnExit`, `hasStoredState` stays false and the destroy happens exactly as before.

After restoring, the revert follows the enter path: unless `setOnlyToDefault` is set, it calls `ResetToDefault` and `ActivateCamObjects`. The restored defaults then actually reach the camera, just as the applied ones did on entry.

An example with the zoom-out piece as configured in the play scene: `zoomSet` -2, `zoomSmoothSet` 1, `activationLimit` 1, and no revert flag. Under both the present and the new lines, entering sets zoom and zoom target to -2 and smoothing to 1. The trigger is then destroyed on entry, because `hasStoredState` is never set. Now the same piece with `revertOnExit` on, entering while the defaults hold zoom 0, zoom target 0 and smoothing 2. Entry gives -2/-2/1 and the object survives. Exit restores 0/0/2, resets to defaults and then destroys the trigger. World bounds are untouched in both directions because its rect is all zero.

I considered storing the whole `OrthelloSettings`-style state in a second instance of the nested class. But that class holds "set" values where zero means "leave alone", not actual camera state, so reusing it would blur two meanings. Plain private fields are clearer.

A test should pin down several things. Enter then exit with `revertOnExit` restores exactly the zoom, target, smoothing and bounds from before. An untouched setting (zero `zoomSet`) is not overwritten on exit. A second enter before exit keeps the first snapshot. With `activationLimit` 1 and reverting on, the object survives entry and is gone after exit. With reverting off, destruction still happens on entry.

@@ -4,6 +4,9 @@
  * locking or forcing values. Zoom and bounds apply only when nonzero, so zero means leave
  * unchanged. Unless setOnlyToDefault is set, it then resets to defaults and reactivates camera
  * objects. A nonzero activationLimit destroys the trigger after that many activations.
+ * With revertOnExit set, the zoom, zoom smoothing and world bounds this trigger changed are
+ * restored to their previous values when the tagged object leaves; X and Y locks are not
+ * restored. In that case the activation limit destroys the trigger after the exit, not on entry.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 	
 	public int activationLimit;
 	public bool setOnlyToDefault;
+	public bool revertOnExit;
+	private bool hasStoredState;
+	private float storedZoom;
+	private float storedZoomTarget;
+	private float storedZoomSmooth;
+	private Rect storedWorldBounds;
 	private int activationCount;
 	public string triggerTag = "Player";
 	public CamObjectBase.XLockSettings xLockSettings;
@@ -47,7 +56,21 @@
 		}
 	}
 
+	private void OnTriggerExit (Collider trigger) {
+		if (revertOnExit && trigger.CompareTag(triggerTag)) {
+			RevertObject();
+		}
+	}
+
 	public override void UpdateObject () {
+		// remember what this trigger is about to overwrite, so leaving can restore it
+		if (revertOnExit && !hasStoredState) {
+			storedZoom = camSettings.orthelloDefaults.zoom;
+			storedZoomTarget = camSettings.orthelloDefaults.zoomTarget;
+			storedZoomSmooth = camSettings.orthelloDefaults.zoomSmooth;
+			storedWorldBounds = OT.view.worldBounds;
+			hasStoredState = true;
+		}
 		// setup X
 		if (xLockSettings.xLock || xLockSettings.forceValues) {
 			camSettings.LockX(camSettings.baseDefaults, xLockSettings.xLock, xLockSettings.xLockTarget, xLockSettings.xPosAdjust, xLockSettings.xLockSlack, xLockSettings.xSpeedAdjust);
@@ -66,8 +89,7 @@
 		}
 		// An all-zero rect means unset. Any nonzero field applies the whole rect, with zeros in
 		// the rest.
-		if (orthelloSettings.worldBounds.x != 0 || orthelloSettings.worldBounds.y != 0
-			|| orthelloSettings.worldBounds.width != 0 || orthelloSettings.worldBounds.height != 0) {
+		if (HasWorldBounds()) {
 			OT.view.worldBounds = orthelloSettings.worldBounds;
 		}
 		
@@ -80,9 +102,42 @@
 		// check activation limit
 		if (activationLimit != 0) {
 			++activationCount;
-			if (activationCount >= activationLimit) {
+			// with a pending revert, destruction waits until the object has left
+			if (activationCount >= activationLimit && !hasStoredState) {
 				Destroy(gameObject);
 			}
 		}
 	}
+
+	private void RevertObject () {
+		if (!hasStoredState) {
+			return;
+		}
+		hasStoredState = false;
+		// restore only what UpdateObject actually changed
+		if (orthelloSettings.zoomSet != 0) {
+			camSettings.orthelloDefaults.zoom = storedZoom;
+			camSettings.orthelloDefaults.zoomTarget = storedZoomTarget;
+		}
+		if (orthelloSettings.zoomSmoothSet != 0) {
+			camSettings.orthelloDefaults.zoomSmooth = storedZoomSmooth;
+		}
+		if (HasWorldBounds()) {
+			OT.view.worldBounds = storedWorldBounds;
+		}
+
+		if (!setOnlyToDefault) {
+			camSettings.ResetToDefault();
+			camSettings.ActivateCamObjects();
+		}
+		// apply the activation limit that was deferred on entry
+		if (activationLimit != 0 && activationCount >= activationLimit) {
+			Destroy(gameObject);
+		}
+	}
+
+	private bool HasWorldBounds () {
+		Rect bounds = orthelloSettings.worldBounds;
+		return bounds.x != 0 || bounds.y != 0 || bounds.width != 0 || bounds.height != 0;
+	}
 }
